Every incoming MQTT reading looks up its Monthly document by device parameter, year and month. Nothing makes sure the collection has an index for that lookup, so each reading probably scans the whole collection. That cost grows with every month and parameter stored. The lookup, insert and update also run as blocking driver calls inside an async method, which ties up a thread for each round trip. Per-reading processing should stay cheap as data accumulates and should not block threads. The stored documents and the statistics must stay exactly as they are.

Calculate runs once for every MQTT reading. It filters Monthly on Year, Month and DeviceParameterId and takes the first match. It then either inserts a seed document or writes the combined totals back with UpdateOne on the document's Id. The service does nothing to make sure an index covers that filter. Unless someone created one by hand, the server has to examine every Monthly document to find the one it wants. For example, with 500 parameters and two years of history there are about 12,000 documents to walk through for every single reading. With a compound index on DeviceParameterId, Year and Month the server reaches the one matching entry directly. The second weakness is that Calculate is declared async but calls Find(...).FirstOrDefault(), InsertOne and UpdateOne synchronously. Each of those round trips blocks the calling thread and nothing is ever awaited.

For the index, I ensure it from the constructor with Indexes.CreateOne, using keys built from the same expressions the filter already uses. I considered creating it inside Calculate, but that would add a server round trip to every reading, and the hot path should get cheaper, not dearer. The service is registered as scoped, so the constructor runs once per scope. A static int guarded by Interlocked.CompareExchange therefore limits the request to once per process. If CreateOne throws, the flag is reset and the exception is rethrown, so a later scope tries again instead of silently running without the index. Implicit usings already supply Task, Convert and Math to this file, so Interlocked needs no new import.

The index is deliberately not unique. Two concurrent readings for a new month can each miss the lookup and both insert a seed, so duplicates may already exist. A unique index would fail to build over them and would change how inserts behave. A plain index changes nothing about what is stored. CreateOne with the same keys and default options does nothing on the server when the index already exists, so restarting the process is harmless.

I also considered folding the lookup and write into one pipeline update with upsert. That would remove a round trip, but it would have to restate the variance formula in server-side expressions against the stored field names. It is much riskier than keeping the arithmetic in C#. So the lookup and the Id-filtered write stay as two round trips, and the comment saying so remains true. They simply become awaited: Find(...).FirstOrDefaultAsync(), InsertOneAsync and UpdateOneAsync. Because Calculate was already async, any exception was already delivered through the returned Task. Callers that await it see the same failures as before.

The results do not change. A first reading of 4 for a parameter in a month with no document still inserts Count 1, Sum 4, Avg 4, Min 4, Max 4 and zero variance. Starting from Sum 6 at Count 2, a reading of 9 still gives Sum 15, Count 3 and Avg 5, under both the old and the new code. Only the way the document is found and written changes.

A test should check three things. After the service is constructed, the Monthly collection has an index with keys DeviceParameterId, Year and Month. Constructing a second instance does not try to create it again. An insert-then-update sequence produces the same Count, Sum, Avg, Min, Max and Variance as before. An explain of the lookup filter should show an index scan rather than a collection scan.

@@ -12,24 +12,42 @@
     public class MqttMonthlyService
     {
         readonly IMongoCollection<Monthly> _collection;
+        static int _lookupIndexEnsured;
 
         public MqttMonthlyService(IMongoDatabase database)
         {
             _collection = database.GetCollection<Monthly>("Monthly");
+
+            // The service is resolved once per scope, so the lookup index is requested only once
+            // per process; the server treats an identical existing index as a no-op.
+            if (Interlocked.CompareExchange(ref _lookupIndexEnsured, 1, 0) == 0)
+            {
+                try
+                {
+                    var keys = Builders<Monthly>.IndexKeys.Ascending(x => x.DeviceParameterId).Ascending(x => x.Year).Ascending(x => x.Month);
+                    _collection.Indexes.CreateOne(new CreateIndexModel<Monthly>(keys));
+                }
+                catch
+                {
+                    Interlocked.Exchange(ref _lookupIndexEnsured, 0);
+                    throw;
+                }
+            }
         }
 
         public async Task Calculate(MqttReceive MqttReceive)
         {
             // No Day field is matched or stored, so every reading in a calendar month lands in the
             // same document.
-            var ExistingMonthly = _collection.Find(x => x.Year == MqttReceive.DateTime.Value.Year && x.Month == MqttReceive.DateTime.Value.Month && x.DeviceParameterId == MqttReceive.DeviceParameterId).FirstOrDefault();
+            // Served by the DeviceParameterId/Year/Month index ensured in the constructor.
+            var ExistingMonthly = await _collection.Find(x => x.Year == MqttReceive.DateTime.Value.Year && x.Month == MqttReceive.DateTime.Value.Month && x.DeviceParameterId == MqttReceive.DeviceParameterId).FirstOrDefaultAsync();
 
             double doubleValueOrZero = Convert.ToDouble(MqttReceive.Value);
 
             if (ExistingMonthly == null)
             {
                 Monthly monthly = new Monthly { DeviceParameterId = MqttReceive.DeviceParameterId, DateTime = MqttReceive.DateTime, Year = MqttReceive.DateTime.Value.Year, Month = MqttReceive.DateTime.Value.Month, Count = 1, Sum = doubleValueOrZero, Avg = doubleValueOrZero, Min = doubleValueOrZero, Max = doubleValueOrZero, Variance = 0, StandardDeviation = 0 };
-                _collection.InsertOne(monthly);
+                await _collection.InsertOneAsync(monthly);
             }
             else
             {
@@ -48,7 +66,7 @@
 
                 // The filter targets the document found earlier by its Id, so the lookup and this
                 // write are two separate round trips.
-                _collection.UpdateOne(x => x.Id == ExistingMonthly.Id, update);
+                await _collection.UpdateOneAsync(x => x.Id == ExistingMonthly.Id, update);
             }
         }
     }
